A demolish objective can count either every building the player has torn down or exactly one building type. A level designer who wants "demolish five of these two or three types, in any mix" has no way to set that up: one type is too narrow and the total is too wide. Let a demolish objective that targets a specific type also accept further types, with all of them adding to one combined number. The objective's text data should carry the name of every type that counts. Objectives already configured must keep their present numbers and names.

The counter knows two modes. Under `Option.Specific` the switch goes to `GetSpecificDemolishedBuilding`, and the default branch goes to `GetAllDemolishedBuildings`, which adds up every entry. The specific method compares each entry's `buildingType` with the one `GetBuildingType` of `buildingCounterParameter` and returns as soon as it finds a match. There is nothing between one type and all types, because only one building parameter is ever consulted.

Take stats where type A has a count of 2, type B has 3 and type C has 4. With the parameter set to A, the counter gives 2 today; with the total it gives 9. A goal about A and B together should see 5, and no configuration of the present fields yields that. Two separate objectives do not replace it either, since each would demand its own amount instead of accepting any mix of the two.

The natural place for the extra types is another serialized field next to the existing one. I make it a list of `BuildingCounterParameter`, not a list of raw building types. The parameter already pairs an option with a type and is what a designer fills in for the main choice, so the extra entries look and behave the same. It also leaves the parameter class itself alone; other counters probably share it, and a goal that only concerns demolition should not change their settings.

The main parameter stays the one that selects the mode. The extra list is read only when that parameter is `Option.Specific`. With a total, every type is already in the sum, so extra types would mean nothing there, and the default branch keeps calling the same method as before. A tooltip on the field says this, because a filled list under a total would otherwise look as if it ought to do something.

For the sum I keep `GetSpecificDemolishedBuilding` as the lookup for one type and give it the parameter to look up, then add `GetSpecificDemolishedBuildings` above it to total the main type and the extra ones. The alternative is a single pass over the stats that adds every entry whose type is wanted. That would subtly alter the present rule: today the first entry with the wanted type decides and a second entry of that type is ignored. The stats probably hold one entry per type, but keeping the lookup means I do not have to rely on it.

Repeated types need a decision. It is easy to pick the main type again in the list or to list the same type twice, and a naive sum would then count the same demolished buildings more than once. With A as the main type and A, B, B as extras, the naive result for the stats above is 2 + 2 + 3 + 3, which is 10. The right answer is 5. So an extra entry counts only if its type differs from the main type and from every earlier extra entry that is itself specific.

An extra entry whose own option is not `Option.Specific` does not name a type the designer deliberately chose. I leave such entries out instead of treating them as a total, which would quietly turn a narrow goal into a wide one. The duplicate check ignores them as well, so an entry that does not count cannot suppress a later one that does. Both rules sit in one small method, `IsAdditionalTypeCounted`, which works by index and allocates nothing; the value is read on every `GetCurrentValue` call, so building a filtered list each time would be wasteful.

The text data has to follow the number. `GetLocaTags` currently adds one `LocaTagType.BuildingText` tag for the single type. If the count covers A and B but the tags name only A, the objective text misleads the player. I move the creation of that tag into a helper and call it for the main type first, then for each extra type that passes the same check the count uses. Sharing that check is what keeps the names and the number from drifting apart.

Putting the main type first means the existing tag keeps its position, and with an empty list the tags are the same as now. How a text with one building placeholder treats several `BuildingText` tags still has to be checked in the localisation code. Only objectives that actually fill in the new list are affected by the answer, and their texts have to be written for several names anyway.

Objectives that are already configured have no data for the new field. I initialise it to an empty list, so both loops run zero times for them: A alone still gives 2, and an A that was never demolished still gives 0. The extra field adds nothing to the total mode either, which still gives 9 for the example. The comment at the top speaks of one building type and one building name, so it needs rewording to match.

Tests should pin down A with extra B giving 5, A with extras A, B and B also giving 5, and an extra type with no entry in the stats adding 0. One case should place a non-specific entry before a specific one of the same stored type and confirm that the later one still counts. For the tags, the list should hold A's name, then B's, each once, and only A's when there are no extras. A total with a filled list should give 9 and no building tag from this class.

@@ -1,8 +1,9 @@
 /*
  * Reports how many buildings the local player has demolished, read from the player's game stats on
- * every GetCurrentValue call. The count is either a total or limited to one building type chosen
- * by the building parameter. CanCreate needs a running game and then defers to an active terra
- * parameter or the base class. GetLocaTags adds the building name when a specific type is set.
+ * every GetCurrentValue call. The count is either a total or limited to the building type chosen by
+ * the building parameter plus any additional types. CanCreate needs a running game and then defers
+ * to an active terra parameter or the base class. GetLocaTags adds the name of every counted type
+ * when a specific type is set.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -15,6 +16,8 @@
     {
         #region VARIABLES
         [UnityEngine.SerializeField] private BuildingCounterParameter buildingCounterParameter;
+        [UnityEngine.Tooltip("Further building types that count as well. Only read when the building parameter is set to Specific.")]
+        [UnityEngine.SerializeField] private List<BuildingCounterParameter> additionalBuildingCounterParameters = new List<BuildingCounterParameter>();
         [UnityEngine.SerializeField] private TerraCounterParamter optionalTerraCounterParameter;
         #endregion
         #region CALCULATION
@@ -48,20 +51,38 @@
                 default:
                     return GetAllDemolishedBuildings();
                 case Option.Specific:
-                    return GetSpecificDemolishedBuilding();
+                    return GetSpecificDemolishedBuildings();
             }
+        }
+
+        /// <summary>
+        /// Returns the count of the main type plus the counts of the additional types. A type that
+        /// is listed more than once is counted once.
+        /// </summary>
+        private int GetSpecificDemolishedBuildings()
+        {
+            int count = GetSpecificDemolishedBuilding(buildingCounterParameter);
+            for (int i = 0; i < additionalBuildingCounterParameters.Count; i++)
+            {
+                if (IsAdditionalTypeCounted(i))
+                {
+                    count += GetSpecificDemolishedBuilding(additionalBuildingCounterParameters[i]);
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Returns the count of the first entry with the wanted type, or 0 when that type was never
         /// demolished.
         /// </summary>
-        private int GetSpecificDemolishedBuilding()
+        private int GetSpecificDemolishedBuilding(BuildingCounterParameter parameter)
         {
             GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
             for (int i = 0; i < gameStats.demolishedBuildings.Count; i++)
             {
-                if (gameStats.demolishedBuildings[i].buildingType == buildingCounterParameter.GetBuildingType)
+                if (gameStats.demolishedBuildings[i].buildingType == parameter.GetBuildingType)
                 {
                     return gameStats.demolishedBuildings[i].count;
                 }
@@ -85,18 +106,55 @@
             return count;
         }
 
+        /// <summary>
+        /// False for an additional entry that names no specific type, or whose type is already
+        /// covered by the main parameter or an earlier additional entry.
+        /// </summary>
+        private bool IsAdditionalTypeCounted(int index)
+        {
+            BuildingCounterParameter candidate = additionalBuildingCounterParameters[index];
+            if (candidate.GetOption != Option.Specific || candidate.GetBuildingType == buildingCounterParameter.GetBuildingType)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                BuildingCounterParameter earlier = additionalBuildingCounterParameters[i];
+                if (earlier.GetOption == Option.Specific && earlier.GetBuildingType == candidate.GetBuildingType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override List<LocaTag> GetLocaTags()
         {
             List<LocaTag> tags = base.GetLocaTags();
 
             if (buildingCounterParameter.GetOption == Option.Specific)
             {
-                string tag = Configurations._configs.buildings.GetBuildingByType(buildingCounterParameter.GetBuildingType).BuildingLoca;
-                tags.Add(LocaTags.CreateLocaTagStyle(tag, LocaTagType.BuildingText));
+                // The main type comes first, so its tag keeps its position.
+                AddBuildingTag(tags, buildingCounterParameter);
+                for (int i = 0; i < additionalBuildingCounterParameters.Count; i++)
+                {
+                    if (IsAdditionalTypeCounted(i))
+                    {
+                        AddBuildingTag(tags, additionalBuildingCounterParameters[i]);
+                    }
+                }
             }
 
             return tags;
         }
+
+        private void AddBuildingTag(List<LocaTag> tags, BuildingCounterParameter parameter)
+        {
+            string tag = Configurations._configs.buildings.GetBuildingByType(parameter.GetBuildingType).BuildingLoca;
+            tags.Add(LocaTags.CreateLocaTagStyle(tag, LocaTagType.BuildingText));
+        }
         #endregion
     }
 }
